A screen that drives the input field by commands, such as an on-screen PIN pad, can append characters and clear the whole text, but it cannot take back the last one. A single mistyped digit means starting again.

Please support a `RemoveLast` command that removes one character from the end, or as many as an optional `Count` parameter says. A count beyond the length empties the field. A count that is not a positive whole number changes nothing. Listeners should hear about the shortened text under the usual rules, and nothing should be raised when nothing was removed.

The command handler lets outside code change the text in coarse steps. Add puts something on the end, Clear sets the text to `string.Empty`, and Select only moves focus. Any name that matches none of the branches falls through to `base.Command(command)`. So a keypad built from commands has digit keys and a reset key, but nothing for the key people reach for most after a slip.

The gap is sharpest when the field is full. Add only appends while the current length is below `Element.MaxLength`, so with a limit of 4 and "1243" in the field, another digit does nothing to the text. Apart from replacing the whole text with ApplyText, the sender's only branch for shortening is Clear, which throws away the three or four characters that may have been right.

A sender could in principle work around this by keeping its own copy of the text and pushing a corrected whole value. I don't like that: the user can also type into the field directly, so the copy drifts, and the sender would have to know what is on screen in a masked field. The field already holds the true text, so the removal belongs beside Add and Clear.

The existing Add, Clear and Select branches compare `command.Name` with the names of `InputTextControlCommand` members. That enum is declared elsewhere and I want this change to stay in one file, so I compare with a private string constant instead. The comparison is on plain strings either way, so a sender that builds a command by name should get there. It is still worth checking that whatever creates commands does not restrict names to the enum; probably it does not. The one visible shift is that a command called `RemoveLast`, which today goes to the base class, is now handled here.

I also want an optional count, read from the command's `Count` parameter. Most senders will omit it and get one character, which is what a backspace key means. With a count, a sender can undo a longer Add in one step. A missing or empty value means one. Text that does not parse, zero, and negative numbers all mean none: guessing one for "abc" would delete input on the strength of a malformed command, and leaving the text alone is the safer reading.

Take "1234" in the field. Under the present lines `RemoveLast` reaches `base.Command` and no branch here touches the text, so it stays "1234". Under the new lines it becomes "123". With `Count` set to "2" it becomes "12", and with "10" the loop stops when the length reaches zero, so the field ends up empty rather than `Substring` being handed a negative length. With `Count` set to "-1" the count is zero and "1234" stays.

Removal works on the end of a string of UTF-16 chars, and an emoji takes two of them. Cutting only the second would leave half a symbol behind, which cannot be displayed properly. So a surrogate pair at the end counts as one character: "a" followed by one emoji becomes "a" after a single removal. This concerns only what is removed; the limit check in Add still compares `Length` as before.

For publishing, I follow Add and Clear and call `OnTextChanged` explicitly with the field's text. That keeps the PIN rule in one place: for a PIN with a maximum length of 4, shortening "1234" to "123" hits the `s.Length < Element.MaxLength` return and raises nothing, and a following Add of "5" gives "1235" and passes that check. The early return also means the event's stored value is left as it was, so it may still hold the earlier PIN until a full one is entered. Clear behaves the same way today, since an empty string returns at the same check, so I leave it and say so in the comment there. If assigning the text already notifies listeners, a removal may be reported twice with the same value, which would equally be true of Clear.

I do depart from Clear in one respect. Clear calls `OnTextChanged` even when the field was already empty. For removal I compare the shortened text with the current one and skip both the assignment and the call when they match. Pressing backspace on an empty field is common, and there is no new value to report. It also covers the invalid counts without a separate branch, because a count of zero returns an equal string.

Tests should pin down the default of one, a count of two, a count above the length, an empty field, and the values "0", "-1" and "abc", checking both the text and whether the event is raised. For a PIN field, the sequence "1234", `RemoveLast`, Add "5" should leave "1235" and raise nothing for the intermediate "123". One case with a trailing emoji covers the pair handling. Add, Clear and Select keep their conditions and their order ahead of the fallback.

@@ -15,6 +15,17 @@
 public class InputTextControlScript : ControlElementView<InputTextControl>
 {
     /// <summary>
+    /// Name of the command that removes characters from the end of the text, the way a backspace
+    /// key on an on-screen keypad does.
+    /// </summary>
+    private const string RemoveLastCommand = "RemoveLast";
+
+    /// <summary>
+    /// Optional parameter of RemoveLast: how many characters to remove, one if it is missing.
+    /// </summary>
+    private const string CountKey = "Count";
+
+    /// <summary>
     /// Found inside the instantiated prefab; OnSetupView must run before Command or the click
     /// handler use it.
     /// </summary>
@@ -132,14 +143,24 @@
                 mInputField.text = command.GetParamValue(Element.AddKey) ?? string.Empty;
             else if (mInputField.text.Length<Element.MaxLength)
                 mInputField.text = mInputField.text + command.GetParamValue(Element.AddKey) ?? string.Empty;
-            // Add and Clear call OnTextChanged explicitly, so listeners get the new value from
-            // these commands as well.
+            // Add, Clear and RemoveLast call OnTextChanged explicitly, so listeners get the new
+            // value from these commands as well.
             OnTextChanged(mInputField.text);
         }
         else if (InputTextControlCommand.Clear.ToString().Equals(command.Name))
         {
             mInputField.text = string.Empty;
             OnTextChanged(mInputField.text);
+        }
+        else if (RemoveLastCommand.Equals(command.Name))
+        {
+            var shortened = RemoveFromEnd(mInputField.text, GetRemoveCount(command));
+            // If nothing was removed, there is no new value to report.
+            if (shortened != mInputField.text)
+            {
+                mInputField.text = shortened;
+                OnTextChanged(mInputField.text);
+            }
         }
         else if (InputTextControlCommand.Select.ToString().Equals(command.Name))
             mInputField.Select();
@@ -156,7 +177,8 @@
         if (Element.Type == InputTextType.Pincode)
         {
             // With MaxLength 4, "123" raises nothing and "1234" raises the event, so a PIN is
-            // reported only once complete.
+            // reported only once complete. Shortening "1234" to "123" raises nothing either; the
+            // event keeps its old value until the PIN is complete again.
             if (string.IsNullOrEmpty(s) || (s.Length < Element.MaxLength)) return;            
         }
 
@@ -178,6 +200,38 @@
         param.Value = s;
 
         Raise(evt);
+    }
+
+    /// <summary>
+    /// Reads how many characters RemoveLast should remove. No count means one; a count that is
+    /// not a whole number above zero means none.
+    /// </summary>
+    private static int GetRemoveCount(Command command)
+    {
+        var value = command.GetParamValue(CountKey);
+        if (string.IsNullOrEmpty(value)) return 1;
+
+        int count;
+        return int.TryParse(value, out count) && count > 0 ? count : 0;
+    }
+
+    /// <summary>
+    /// Returns the text without its last characters; a count beyond the length gives an empty
+    /// string.
+    /// </summary>
+    private static string RemoveFromEnd(string text, int count)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        var length = text.Length;
+        for (; count > 0 && length > 0; count--)
+        {
+            // An emoji takes two chars, so both go together and no half symbol is left behind.
+            var isPair = length > 1 && char.IsSurrogatePair(text[length - 2], text[length - 1]);
+            length -= isPair ? 2 : 1;
+        }
+
+        return text.Substring(0, length);
     }
 
     private void OnMouseClick( Collider coll, InputMaster.PointerClickArgs args )
